Row filling in the list items provider works out again for every row which kind of list it is showing, by testing which fields happen to be set. One long method mixes associate, probability and mail template handling, and nothing ties a list's mapped extras to the code that fills them. A field left from an earlier mapping also still counts if the provider is mapped again for another kind of list. Each kind of list should have its own clearly separate filling, settled once when fields are mapped. Column values, labels, row rights and links must stay as they are.

The provider serves lists backed by different tables, and the decision about which table it has is made during field mapping. The associate branch sets `_fieldLocation`, the probability branch sets `_fieldProbability`, and the mail template branch sets three template type fields. That is the right moment to decide, because the table has just been resolved. The trouble is that the decision is not recorded anywhere as such.

Row filling therefore reconstructs it. For every row it asks whether `_fieldLocation` is set, then whether `_fieldProbability` is set, then whether all three template fields are set. These null checks are not guarding against missing data; they are a roundabout way of asking what kind of list this is. The comment above the first block has to explain exactly that, which is a sign that the code does not say it.

The second weakness follows from the first. The fields are assigned in their own branches, and the mapping code around those branches resets none of them. If one provider instance is mapped for an associate list and later for a probability list, `_fieldLocation` is still set, so row filling would still consider the location column. If that column is also wanted for output, it reads a field of the wrong table, which probably fails. Whether the surrounding framework ever maps one instance twice still has to be checked, but the row code should not depend on the answer.

I want the branch that maps a group of extra columns to be the one that names the method filling it. A delegate field, `_populateExtraColumns`, does this directly. Mapping clears it, then the matching branch assigns `PopulateLocation`, `PopulateProbability` or `PopulateTemplateType`. Row filling calls it if there is one and knows nothing about tables.

The other candidate is an enum of list kinds with a switch in the row code. It would also record the decision, but it leaves two places to keep in step: the branch that sets the value and the switch that reads it. Separate handler classes would go further, but they would need the provider's helpers such as `WantColumnForOutput` and `AddDbInfo` handed to them, which is a lot of structure for three short bodies. Private methods on the provider call those helpers just as the present code does.

Take a probability list and an item with probability 75. Today the row code tests the location field and finds it null, tests the probability field and finds it set, adds "75%" if the column is wanted, and then tests the template fields. With the delegate, mapping has already picked `PopulateProbability`, which checks only that the column is wanted and adds the same "75%". The value and the source field it is tagged with are unchanged.

The mail template part deserves a split of its own. At present a single if chain both selects the label and, in its last case, changes the row's rights. The order matters: quote main document, quote confirmation lines, privacy for a registered person, then any invitation type, and otherwise the normal label. I move that order into `GetTemplateTypeLabel`, which takes the three enum values and returns text, so it can be read without the reader or the row in mind.

The rights need care, because Update is given only when the invitation case is actually reached. Testing `invitationType` alone in the new code would be wrong. Consider a template whose quote type is `MainDocument` and whose invitation type is also something other than `None`. The present chain stops at the first case, yields "[SR_QUOTE_SINGULAR_QUOTE]" and leaves the rights alone. A separate test on the invitation type would newly grant Update there.

So the rights follow the chosen label. I give the invitation label a constant, `MeetingInvitationLabel`, and set Update only when the returned label equals it. For the template above, the result is still the quote label with rights untouched. For one with no matching quote or privacy type and an invitation type set, both versions give "[SR_DOCTMPL_MEETINGINVITATION]" and Update. None of the other labels has that text, so the comparison cannot match by accident.

The order between the extra columns and the deleted handling also has to hold. Today the deleted block runs after the column blocks, so a deleted associate item first gets Select from the location block and then ends with Update. The delegate is invoked before the deleted check, which keeps that outcome. The link hint and the call to the base method still follow in the same order, with the same arguments.

Rights remain tied to whether the column is wanted, exactly as now. A location row gets Select only inside the `WantColumnForOutput` check, and the invitation rights likewise. I keep that condition inside each new method instead of moving it to the caller, since each method asks about its own column. It also means the delegate can be called for every row without considering which columns were requested.

One small difference is that the null checks on the fields themselves disappear. If a table description ever returned null for, say, its probability field, the present row code would skip the block, while the new method would go on to read it. Those fields come straight from typed members of the table descriptions, and mapping passes them on as return fields, so a null there is probably impossible. Keeping the checks would only preserve the ambiguity I am trying to remove.

Lists whose table has none of these extras leave the delegate null and simply skip the call. The same goes for document templates that show only a record type: there is no filling code for that column in the row method today, and I add none. Its value probably comes from the base mapping; that is worth checking separately, but it is not part of this restructuring. The comment on the delegate field says so, to spare the next reader from taking the null for an oversight.

Tests should pin the results, not the structure. An associate, a probability and a mail template list each need a row with the expected column value and rights, plus a deleted associate item ending with Update. The label precedence needs the overlapping case of `MainDocument` together with an invitation type. If the framework allows mapping twice, a test that goes from an associate list to a probability list should show that the second list's rows no longer go through the location filling.

@@ -149,16 +149,21 @@
             MapSimpleReturnField(_fieldDeleted, _colDeleted);
 
             // At most one of the extra column groups is mapped, chosen by which known table the
-            // list uses. Any other table gets just the five common columns.
+            // list uses. Any other table gets just the five common columns. The branch that maps a
+            // group also picks the method that fills it; the choice is cleared first, so one made
+            // for an earlier list cannot remain.
+            _populateExtraColumns = null;
             if (TablesInfo.GetAssociateTableInfo().IsSameTable(_ourTable))
             {
                 AssociateTableInfo assTable = (AssociateTableInfo) _ourTable;
+                _populateExtraColumns = PopulateLocation;
                 _fieldLocation = assTable.IsLocation;
                 MapReturnField(Query, _fieldLocation, false, null, _colLocation);
             }
             else if(TablesInfo.GetProbTableInfo().IsSameTable(_ourTable))
             {
                 ProbTableInfo probTable = (ProbTableInfo)_ourTable;
+                _populateExtraColumns = PopulateProbability;
                 _fieldProbability = probTable.Probability;
                 MapReturnField(Query, _fieldProbability, false, null, _colProbability);
             } 
@@ -172,6 +177,7 @@
                     _fieldEmailQuoteTemplateType = docTmplTable.QuoteDocType;
                     _fieldEmailPrivacyTemplateType = docTmplTable.PrivacyDocType;
                     _fieldEmailInvitationTemplateType = docTmplTable.InvitationDocType;
+                    _populateExtraColumns = PopulateTemplateType;
                     MapReturnField(Query, _fieldEmailQuoteTemplateType, false, null, _colEmailTemplateType);
                     MapReturnField(Query, _fieldEmailPrivacyTemplateType, false, null, _colEmailTemplateType);
                     MapReturnField(Query, _fieldEmailInvitationTemplateType, false, null, _colEmailTemplateType);
@@ -196,73 +202,97 @@
             return new FieldInfo[] { _fieldDeleted };
         }
 
+        /// <summary>
+        /// Fills the extra columns of the current list. Picked in InnerMapFields by the branch that
+        /// maps them; null when the list has no extra columns, or only the record type, which has
+        /// no filling method here.
+        /// </summary>
+        private Action<SoDataReader, ArchiveRow> _populateExtraColumns;
+
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row) {
             int id = reader.GetInt32(_fieldId);
             bool isDeleted = reader.GetInt32(_fieldDeleted) != 0;
 
-            // _fieldLocation is only set for associate lists, so the null check limits this block
-            // to them. Their location rows get Select rights.
-            if (_fieldLocation != null && this.WantColumnForOutput(_colLocation))
+            if (_populateExtraColumns != null)
+                _populateExtraColumns(reader, row);
+
+            // Runs after the extra columns, so a deleted row ends with Update rights even if
+            // filling them set other rights.
+            if (isDeleted)
+            {
+                row.AddStyleHint(@"deleted_item");
+                row.RowRight = RightsFactory.Get(ETableRight.Update);
+            }
+
+            // Each row links to its admin list item page. For example, definition 5 and item 12
+            // give "...&udlistdefinition_id=5&adminlistitem_id=12" after the table name.
+            row.AddLinkHint(string.Format(@"nav=adminlistitems&tablename={0}&udlistdefinition_id={1}&adminlistitem_id={2}", ListsHelper.GetTableName(_listTableId, false), _udlistdefinitionId, id));
+            base.InnerPopulateRowFromReader(reader, row);
+        }
+
+        /// <summary>
+        /// Fills the location column of associate lists; rows filled here get Select rights.
+        /// </summary>
+        private void PopulateLocation(SoDataReader reader, ArchiveRow row) {
+            if (this.WantColumnForOutput(_colLocation))
             {
                 bool location = reader.GetInt32(_fieldLocation) != 0;
                 AddDbInfo(row.AddOverlappingBoolColumn(_colLocation.Name, location), _fieldLocation);
                 row.RowRight = RightsFactory.Get(ETableRight.Select);
             }
-            if(_fieldProbability != null && this.WantColumnForOutput(_colProbability))
+        }
+
+        /// <summary>
+        /// Fills the probability column of probability lists.
+        /// </summary>
+        private void PopulateProbability(SoDataReader reader, ArchiveRow row) {
+            if (this.WantColumnForOutput(_colProbability))
             {
                 int probability = reader.GetInt32(_fieldProbability);
                 // Probability is shown as a percentage string; for example, 75 becomes "75%".
                 AddDbInfo(row.AddOverlappingColumn(_colProbability.Name, Convert.ToString(probability)+"%"),_fieldProbability);
             }
-            if (_fieldEmailQuoteTemplateType != null && _fieldEmailPrivacyTemplateType != null && _fieldEmailInvitationTemplateType != null && 
-                this.WantColumnForOutput(_colEmailTemplateType))
+        }
+
+        /// <summary>
+        /// Fills the template type column of mailhtmltemplate lists.
+        /// </summary>
+        private void PopulateTemplateType(SoDataReader reader, ArchiveRow row) {
+            if (this.WantColumnForOutput(_colEmailTemplateType))
             {
                 DocTmplQuoteType quoteType = reader.GetEnum<DocTmplQuoteType>(_fieldEmailQuoteTemplateType);
                 DocTmplPrivacyType privacyType = reader.GetEnum<DocTmplPrivacyType>(_fieldEmailPrivacyTemplateType);
                 DocTmplInvitationType invitationType = reader.GetEnum<DocTmplInvitationType>(_fieldEmailInvitationTemplateType);
 
-                // The first matching case sets the label, in this order: quote main document,
-                // quote confirmation lines, privacy for a registered person, then any invitation
-                // type. Otherwise the normal label stays. For example, a quote type matching
-                // neither quote case, with privacy PersonRegistered and an invitation type set,
-                // gives the privacy label and leaves rights unchanged.
-                string type = "[SR_ADMIN_REPLICATION_NORMAL]";
-                if (quoteType == DocTmplQuoteType.MainDocument)
-                {
-                    type = "[SR_QUOTE_SINGULAR_QUOTE]";
-                }
-                else if (quoteType == DocTmplQuoteType.ConfirmationLines)
-                {
-                    type = "[SR_QUOTE_CONFDETAILS_DOCUMENT]";
-                }
-                else if (privacyType == DocTmplPrivacyType.PersonRegistered)
-                {
-                    type = "[SR_ADMIN_LISTS_PRIVACY]";
-                }
-                else if (invitationType != DocTmplInvitationType.None)
-                {
-                    // Within this block, only invitation templates get Update rights.
+                string type = GetTemplateTypeLabel(quoteType, privacyType, invitationType);
+                // Only templates labelled as invitations get Update rights. An invitation type
+                // hidden by a quote or privacy label leaves rights unchanged.
+                if (type == MeetingInvitationLabel)
                     row.RowRight = RightsFactory.Get(ETableRight.Update);
-                    type = "[SR_DOCTMPL_MEETINGINVITATION]";
-                }
                 // The same label is added under one column name three times, each time tagged with
                 // a different source field.
                 AddDbInfo(row.AddOverlappingColumn(_colEmailTemplateType.Name, type), _fieldEmailQuoteTemplateType);
                 AddDbInfo(row.AddOverlappingColumn(_colEmailTemplateType.Name, type), _fieldEmailPrivacyTemplateType);
                 AddDbInfo(row.AddOverlappingColumn(_colEmailTemplateType.Name, type), _fieldEmailInvitationTemplateType);
             }
-            // Runs after the column blocks, so a deleted row ends with Update rights even if an
-            // earlier block set other rights.
-            if (isDeleted)
-            {
-                row.AddStyleHint(@"deleted_item");
-                row.RowRight = RightsFactory.Get(ETableRight.Update);
-            }
-            
-            // Each row links to its admin list item page. For example, definition 5 and item 12
-            // give "...&udlistdefinition_id=5&adminlistitem_id=12" after the table name.
-            row.AddLinkHint(string.Format(@"nav=adminlistitems&tablename={0}&udlistdefinition_id={1}&adminlistitem_id={2}", ListsHelper.GetTableName(_listTableId, false), _udlistdefinitionId, id));
-            base.InnerPopulateRowFromReader(reader, row);
+        }
+
+        private const string MeetingInvitationLabel = "[SR_DOCTMPL_MEETINGINVITATION]";
+
+        /// <summary>
+        /// Returns the label of the first matching case: quote main document, quote confirmation
+        /// lines, privacy for a registered person, any invitation type, and otherwise normal.
+        /// </summary>
+        private static string GetTemplateTypeLabel(DocTmplQuoteType quoteType, DocTmplPrivacyType privacyType, DocTmplInvitationType invitationType) {
+            if (quoteType == DocTmplQuoteType.MainDocument)
+                return "[SR_QUOTE_SINGULAR_QUOTE]";
+            if (quoteType == DocTmplQuoteType.ConfirmationLines)
+                return "[SR_QUOTE_CONFDETAILS_DOCUMENT]";
+            if (privacyType == DocTmplPrivacyType.PersonRegistered)
+                return "[SR_ADMIN_LISTS_PRIVACY]";
+            if (invitationType != DocTmplInvitationType.None)
+                return MeetingInvitationLabel;
+            return "[SR_ADMIN_REPLICATION_NORMAL]";
         }
 
         /// <summary>
